When a recording stops, the audio stays on disk as a WAV file, but the recognized text does not. It exists only in the result box, mixed in with every raw server message that gets echoed there, and it is lost when the window closes. Users want the recognized sentences saved automatically, as plain text next to the recording and under the same name. This should happen whether they press stop, close the window or hit the size limit. After stopping from the window, they should also be told where the text file went.

Today the form records to a WAV file under installfolder, savefolder and savefilename, and it streams chunks to the recognizer. The OnMessage handler echoes every raw message into textBox_result through interfaceUpdateHandle. On a successful FIN_TEXT it appends the result text through the same delegate. Nothing keeps those sentences apart from the raw echoes, and nothing writes them anywhere. save_history, whose name suggests persistence, only sets issavedone to true.

This is a real gap for this form. The audio is saved because NAudioRecorder writes it, but the recognition output is the point of the tool, and the only copy sits in a text box full of JSON. Closing the form, which the stop button's own message tells users to do before recording again, throws it away.

I collect the successful FIN_TEXT results as they arrive, one per line, in a StringBuilder field called transcript. save_history then writes them beside the WAV, using the same base name and a .txt extension. save_history already runs on all three shutdown paths: button_stop_Click, Fvoicebaidu_FormClosed and the oversize branch of change_waiting. That makes it the one natural place to persist anything, so I don't need a new call site. I considered scraping textBox_result at stop time instead. The box also holds the "收到消息，" echoes and err_msg texts, so separating them would be fragile. Capturing the value at the point where err_no is known to be 0 is exact.

OnMessage runs on WebSocketSharp's thread, while save_history runs on the UI thread. The appends and the final read therefore both take a lock on transcript itself. The file already follows that pattern by using data_content as its lock. I pull re_obj["result"].ToString() into a local once. It is appended to transcript and still passed to interfaceUpdateHandle unchanged, so the result box shows exactly what it shows today.

save_history can run twice for one recording: stop first, then FormClosed when the user closes the window. Until now, issavedone only ever moved to true. I now give it a job. If it is already true, save_history returns, so the file is written once and not rewritten by the second call. Its final state is the same as before on every path. The old comment "Only sets the flag" becomes false, so I replace it.

There are a few edge cases. If the form is closed without ever pressing start, savefilename is still empty, so there is no recording to sit next to and I skip writing. I test that with String.IsNullOrEmpty. If nothing was recognized, for example only 4002 silence replies or errors arrived, the transcript is empty and I write no file, so no empty .txt appears. The folder already exists, because button_start_Click creates it before recording. A write can still fail, for example on a locked file or a full disk. In that case I clear transcript_path and write the message to the console, the way OnError and OnClose do. A late FIN_TEXT that arrives after stop_voice sent CANCEL is not included. The file reflects what was recognized before the user stopped, which seems right.

The text is written as UTF-8 with File.WriteAllText. That needs System.Text for Encoding and StringBuilder, so I add that using. System.Text declares no Timer, so it does not clash with the existing System.Timers.Timer field reference. The path is built the same way the WAV path is in button_start_Click. Path.GetFileNameWithoutExtension strips ".wav" from the MD5 name.

For the notice, button_stop_Click and the oversize branch of change_waiting both run on the UI thread. After save_history, each checks transcript_path. If it is non-empty, each appends a line to the result box by calling change directly. The label texts in both branches stay as they are. FormClosed gets no notice, because the window is going away.

For example, suppose the server replies with FIN_TEXT err_no 0 result "你好", then a FIN_TEXT with err_no 4002, then FIN_TEXT err_no 0 result "再见", and the user presses stop. Today the result box gains "你好" and "再见" between the raw echoes, and nothing is written. With the new lines, the box looks the same until stop. Then a file with the WAV's name and .txt holds "你好\r\n再见\r\n", and the box ends with "识别文本已保存：" followed by that path. If the user then closes the form, save_history returns early and the file is untouched. If instead the user opens the form and closes it without starting, no file is written and issavedone ends up true, as before.

A test should pin down four things. The file content equals only the err_no 0 results in arrival order. A second save_history call does not rewrite the file. An empty transcript or an empty savefilename produces no file. The result box text before stop is unchanged by the feature.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 using System.Threading;
@@ -54,6 +55,15 @@
         /// </summary>
         public string oversizestop = "tool_melranix_com_voicebaidu_oversize_autostop";
         public bool issavedone = false;
+        /// <summary>
+        /// Recognized sentences from successful FIN_TEXT replies, one per line. OnMessage runs off
+        /// the UI thread, so appends and reads lock on this object.
+        /// </summary>
+        public StringBuilder transcript = new StringBuilder();
+        /// <summary>
+        /// Full path of the transcript written by save_history; empty when none was written.
+        /// </summary>
+        public string transcript_path = "";
         /// <summary>
         /// Sent as dev_pid in the START message, chosen by the language combo index.
         /// </summary>
@@ -161,7 +171,12 @@
                     if (Convert.ToInt32(re_obj["err_no"]) == 0)
                     {
                         //语音识别成功
-                        this.Invoke(interfaceUpdateHandle, new object[] { re_obj["result"].ToString() });
+                        var fin_text = re_obj["result"].ToString();
+                        lock (transcript)
+                        {
+                            transcript.AppendLine(fin_text);
+                        }
+                        this.Invoke(interfaceUpdateHandle, new object[] { fin_text });
                     }
                     else
                     {
@@ -261,6 +276,10 @@
             stop_voice();
             save_history();
             label_waiting.Text = "再次录音请关闭窗口重新打开";
+            if (!String.IsNullOrEmpty(transcript_path))
+            {
+                change("\r\n识别文本已保存：" + transcript_path + "\r\n");
+            }
         }
         private void Fvoicebaidu_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -290,6 +309,10 @@
                 stop_voice();
                 save_history();
                 label_waiting.Text = "已超出大小，再次录音请关闭窗口重新打开";
+                if (!String.IsNullOrEmpty(transcript_path))
+                {
+                    change("\r\n识别文本已保存：" + transcript_path + "\r\n");
+                }
             }
             else
             {
@@ -324,8 +347,37 @@
             }
         }
         public void save_history() {
-            // Only sets the flag.
+            // Called on stop, close and the size cap; issavedone keeps the transcript from being
+            // written twice for one recording.
+            if (issavedone)
+            {
+                return;
+            }
             issavedone = true;
+            // No recording was started, so there is no WAV to place the text next to.
+            if (String.IsNullOrEmpty(savefilename))
+            {
+                return;
+            }
+            string text;
+            lock (transcript)
+            {
+                text = transcript.ToString();
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            transcript_path = installfolder + "\\" + savefolder + "\\" + Path.GetFileNameWithoutExtension(savefilename) + ".txt";
+            try
+            {
+                File.WriteAllText(transcript_path, text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                transcript_path = "";
+                System.Console.WriteLine(ex.Message);
+            }
         }
 
         private void linkLabel_history_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
